Setting a slide's layout by name only looks at the layouts of the master the slide already uses. When a presentation has several designs, asking for a layout that exists only under another design fails with "Unknown layout", and the error lists only the current master's layouts, so the user can't even see that the layout exists elsewhere. Setting the layout should fall back to the other designs when the slide's own master has no match. The result should say which master the layout came from, and the error should list every layout name in the presentation.

SetLayout takes the slide's design master, `slide.Design.SlideMaster.CustomLayouts`, and walks it from 1 to Count. It compares each name to the request with `StringComparison.OrdinalIgnoreCase` and assigns the first match to `slide.CustomLayout`. When nothing matches, it throws an ArgumentException that lists the names it saw. The existing comment states the limitation: a layout that belongs only to another design is not found. In a presentation with more than one design, a perfectly valid layout name is rejected, and the error message hides the fact that the layout exists.

The fix is a fallback, not a change to the primary lookup. The slide's own master must still be searched first. That keeps today's results identical whenever today's call succeeds: the same layout, the same index, and the slide keeps its design. Only when the own master has no match do the other designs get searched, in design order, skipping the slide's own design so it isn't scanned twice. I identify the own design by `slide.Design.Index`, which matches the 1-based index into `batch.Presentation.Designs` that GetMaster already uses. The MasterIndex in the result then means the same thing in SetLayout as in ListLayouts and DeleteLayout.

One alternative is to search all designs in plain design order. I reject it because a same-named layout under an earlier design would then win over the slide's own one, silently moving slides between designs. That is a behaviour change nobody asked for. Another alternative is a master index parameter. That would change the ILayoutCommands signature the dispatcher relies on, and it would force callers to know design indices they usually don't have.

Assigning a layout from another master to `slide.CustomLayout` is probably how the object model moves a slide onto that design. The new comment says the slide takes on that design along with the layout. This still has to be checked against a real presentation with two designs. The test should pin down that the slide's Design index changes to the reported MasterIndex.

To keep the loop from being written twice, I split it into a private FindLayout helper. It returns the 1-based index of the first case-insensitive match, or 0, and adds the non-matching names to a shared list on the way. A second helper, ApplyLayout, fetches the layout by index from the given master, assigns it and builds the result. The result now also carries MasterIndex. That field was unset before and callers will notice it, so the task names it. Because the helpers take dynamic arguments, their calls are bound at runtime. I cast the ApplyLayout result to LayoutOperationResult so the lambda passed to Run still returns the concrete type, as it does today.

The error message keeps its shape, "Unknown layout '...'. Accepted: ...". It now lists names from every design, deduplicated case-insensitively so that layouts like "Title Slide", repeated across designs, appear once. I use `Distinct` with `StringComparer.OrdinalIgnoreCase`. The file already uses List without an explicit import, so the implicit usings are probably on and System.Linq is available. One visible consequence: a single-design presentation whose master had two identically named non-matching layouts used to list that name twice, and now lists it once.

Here is an example. Say a presentation has design 1 with layouts "Title Slide" and "Title and Content", design 2 with "Section Header", and slide 2 on design 1. Today, SetLayout(batch, 2, "section header") throws "Unknown layout 'section header'. Accepted: Title Slide, Title and Content." With the change, design 1 has no match, design 2 matches at index 1, and the result is SlideIndex 2, MasterIndex 2, LayoutIndex 1, LayoutName "Section Header". SetLayout(batch, 2, "title slide") still returns LayoutIndex 1 and "Title Slide" from design 1, now with MasterIndex 1. Asking for "Blank" throws with "Accepted: Title Slide, Title and Content, Section Header."

Edge cases. If a name exists in both the own master and another design, the own master wins. If it repeats within one master, the first by index wins, as before. With a single design, the fallback loop only visits the skipped own index, so nothing beyond the message deduplication and the new MasterIndex in the result changes. LayoutName in the result is read from the layout that was assigned, so it carries the stored casing, as today.

The header comment must now say that SetLayout searches the slide's own master first and then the other designs. The comment in SetLayout that calls other designs unreachable becomes false and is replaced. Tests should cover the fallback across designs, the preference for the own master, MasterIndex in both paths, and the combined, deduplicated error list.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes slide layouts through late-bound calls on a slide's CustomLayout and on the
  * CustomLayouts of a design's slide master. SetLayout matches names case-insensitively among the
- * layouts of the slide's own master. ListLayouts and DeleteLayout pick a master by design index
+ * layouts of the slide's own master first and then among those of the other designs, in design
+ * order, reporting the design index it used. ListLayouts and DeleteLayout pick a master by design index
  * through GetMaster, which checks that index first.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
@@ -18,25 +19,28 @@
     public LayoutOperationResult SetLayout(IPresentationBatch batch, int slideIndex, string layoutName) => Run(() =>
     {
         dynamic slide = GetSlide(batch, slideIndex);
-        // Only the layouts of the slide's own design master are searched, so a layout that belongs
-        // only to another design is not found.
-        dynamic layouts = slide.Design.SlideMaster.CustomLayouts;
+        // The slide's own design master is searched first, so one of its layouts wins over a
+        // same-named layout of another design and the slide keeps its design whenever it can.
+        int ownIndex = slide.Design.Index;
+        dynamic ownMaster = slide.Design.SlideMaster;
         var names = new List<string>();
-        for (int i = 1; i <= layouts.Count; i++)
+        int found = FindLayout(ownMaster.CustomLayouts, layoutName, names);
+        if (found > 0)
+            return (LayoutOperationResult)ApplyLayout(slide, ownMaster, ownIndex, found, slideIndex);
+        // Other designs are searched in design order only when the own master has no match; the
+        // slide then takes on that design along with the layout.
+        dynamic designs = batch.Presentation.Designs;
+        for (int d = 1; d <= designs.Count; d++)
         {
-            dynamic layout = layouts[i];
-            string name = layout.Name;
-            // Names match ignoring case, and when names repeat, the first match by index wins.
-            if (string.Equals(name, layoutName, StringComparison.OrdinalIgnoreCase))
-            {
-                slide.CustomLayout = layout;
-                return new LayoutOperationResult { SlideIndex = slideIndex, LayoutIndex = i, LayoutName = name };
-            }
-            // Names are collected only for the error message, which lists every layout when none
-            // matches.
-            names.Add(name);
+            if (d == ownIndex)
+                continue;
+            dynamic master = designs[d].SlideMaster;
+            found = FindLayout(master.CustomLayouts, layoutName, names);
+            if (found > 0)
+                return (LayoutOperationResult)ApplyLayout(slide, master, d, found, slideIndex);
         }
-        throw new ArgumentException($"Unknown layout '{layoutName}'. Accepted: {string.Join(", ", names)}.");
+        // The error lists every layout name of every design, each name once.
+        throw new ArgumentException($"Unknown layout '{layoutName}'. Accepted: {string.Join(", ", names.Distinct(StringComparer.OrdinalIgnoreCase))}.");
     });
 
     /// <inheritdoc />
@@ -76,4 +80,31 @@
         // is a design index.
         return designs[masterIndex].SlideMaster;
     }
+
+    /// <summary>
+    /// The 1-based index of the first layout whose name matches ignoring case, or 0 when none does.
+    /// Names that do not match are added to <paramref name="names"/> for the error message.
+    /// </summary>
+    private static int FindLayout(dynamic layouts, string layoutName, List<string> names)
+    {
+        int count = layouts.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            string name = layouts[i].Name;
+            // When names repeat, the first match by index wins.
+            if (string.Equals(name, layoutName, StringComparison.OrdinalIgnoreCase))
+                return i;
+            names.Add(name);
+        }
+        return 0;
+    }
+
+    /// <summary>Assigns the master's layout at a 1-based index to the slide and reports it.</summary>
+    private static LayoutOperationResult ApplyLayout(dynamic slide, dynamic master, int masterIndex, int layoutIndex, int slideIndex)
+    {
+        dynamic layout = master.CustomLayouts[layoutIndex];
+        string name = layout.Name;
+        slide.CustomLayout = layout;
+        return new LayoutOperationResult { SlideIndex = slideIndex, MasterIndex = masterIndex, LayoutIndex = layoutIndex, LayoutName = name };
+    }
 }
